The calibration store cannot say how well calibrations or control runs went over a period. Anyone who wants the number that passed, the number that did not and the resulting pass rate has to read whole records, or run filtered pages, and do the arithmetic themselves, once for calibrations and again for controls. We want that answer directly from the store for a time range and optional flow, for both kinds of record. A period with no records must be distinguishable from one where everything failed. Existing reads and the current implementation must keep working unchanged.

The store offers two ways to read calibrations over a time range: SelectCalibration, which returns an NPoco page, and SelectCalibrations, which returns the full list. Control runs have the same pair in SelectCalibrationControl and SelectCalibrationControls. All four take an isOk filter, so the information about passing is there, but only as a filter on records. Nothing returns the figure a person judging an instrument's health asks for first, namely how many runs passed out of how many.

A caller who wants that today has two poor choices. They can load every record of the period just to count it, or work out that a page carries TotalItems and call the paged read twice with different filters. The second is cheap but not obvious, because the summary on SelectCalibration only says that the flags are ints defaulting to -1. It does not say what -1 or 1 mean, and the paged control read has no summary at all.

Take a month with 40 calibrations, 34 of them ok. With the present members, SelectCalibration with isOk set to 1 gives a first page of 25 records and a TotalItems of 34. The caller still needs a second call without the filter to learn the 40, and then has to divide. With the new member one call returns a Total of 40, an Ok of 34, a Failed of 6 and a PassRate of 0.85. The control version works the same way over its own records.

I build both counts on the paged reads instead of the full lists. TotalItems describes the whole matching range regardless of page size, so asking for one item per page keeps the record traffic to a single row per read. The full lists would give the same numbers, but they would materialise every Calibration in the range only to throw it away, and a year of data makes that wasteful. It also means I need nothing from the record classes themselves.

The members get default bodies in the interface. CalibrationService implements ICalibrationService, and a plain new declaration would stop it compiling until it gained matching methods. With a default body it stays as it is, and it can later supply a single grouped query if two paged reads ever prove too slow. The price is that the target framework must support default interface implementations, which is probably the case given the language level here but should be checked. The members are also callable only through the interface type, which suits callers, since they go through IDbService.Calibration.

The empty period needs care. Dividing 0 by 0 as doubles gives NaN, and returning 0 instead would look exactly like a period in which every run failed. So PassRate is a nullable double and is null when Total is 0. SelectInitialCoefficient already returns a double? for a value that may not exist, so this fits how the store speaks elsewhere. A period of 3 runs with none ok gives 0, and the two cases stay apart.

The two reads are not one atomic query. I take the ok count first and the total second, so a calibration inserted between them can only raise the total, and Ok does not overtake it. A deletion at that exact moment could still skew one answer, but the next call corrects it, and I don't think that justifies a transaction at this level. Failed is simply the difference, so it covers every record that the ok filter does not keep.

The counts rest on isOk 1 keeping the ok records and -1 applying no filter. I infer that from the defaults and the names, and the implementation's filter should be checked against it. Because the new members depend on the meaning, I write it down on both paged reads, along with the fact that TotalItems does not depend on the page size. The file's opening comment also gains a sentence, since its list of what the store does would otherwise be incomplete. No existing signature or default moves.

A test should pin down a mixed range with known ok and not ok records, more of them than the default 25 per page, so that a count taken from the returned items would be caught. It should also cover an empty range giving a null rate, a range with only failures giving 0, and a flow argument that narrows both counts and not just one. The same cases belong on the control side. A mocking library may stub default members instead of running them, so a small fake or the real service is the better subject.

@@ -2,8 +2,9 @@
  * Declares the calibration store. It inserts, updates and deletes Calibration records, marks one
  * as initial or active, and reads them back by id, by used chromatogram, as NPoco pages or as full
  * lists over a time range. It also returns per-component coefficient series over time.
- * CalibrationControl records have their own insert and read methods. Callers reach it through
- * IDbService.Calibration.
+ * CalibrationControl records have their own insert and read methods. For both kinds of record it also
+ * counts how many of a time range are ok; those members have default bodies built on the paged reads.
+ * Callers reach it through IDbService.Calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 	double? SelectInitialCoefficient(string nameId, int flow = -1);
 
 	/// <summary>
-	/// isInitial, isOk and isActive are ints defaulting to -1 rather than bools. Paging starts at
-	/// page 1 with 25 items per page.
+	/// isInitial, isOk and isActive are ints defaulting to -1 rather than bools: -1 applies no filter,
+	/// 1 keeps only the records where the flag is set. Paging starts at page 1 with 25 items per page.
+	/// TotalItems counts every match in the time range, whatever the page size.
 	/// </summary>
 	Page<Calibration> SelectCalibration(DateTime dateTimeFrom, DateTime dateTimeTo, int flow = -1, int isInitial = -1,
 		int isOk = -1, int isActive = -1, long page = 1, long itemsPerPage = 25);
@@ -61,6 +63,19 @@
 	List<Calibration> SelectCalibrations(DateTime dateTimeFrom, DateTime dateTimeTo, int flow = -1,
 		int isInitial = -1, int isOk = -1, int isActive = -1);
 
+	/// <summary>
+	/// Counts the calibrations in the time range and how many of them are ok. Only the totals matter, so
+	/// it reads the smallest page. The ok count is read first, so that a calibration inserted in between
+	/// cannot make it exceed the total.
+	/// </summary>
+	CalibrationPassCount SelectCalibrationPassCount(DateTime dateTimeFrom, DateTime dateTimeTo, int flow = -1)
+	{
+		var ok = SelectCalibration(dateTimeFrom, dateTimeTo, flow, isOk: 1, itemsPerPage: 1).TotalItems;
+		var total = SelectCalibration(dateTimeFrom, dateTimeTo, flow, itemsPerPage: 1).TotalItems;
+
+		return new CalibrationPassCount(total, ok);
+	}
+
 	void UpdateCalibration(Calibration calibration);
 
 	// CalibrationControl
@@ -68,9 +83,38 @@
 
 	CalibrationControl SelectCalibrationControlById(Guid id);
 
+	/// <summary>
+	/// isOk follows SelectCalibration: -1 applies no filter, 1 keeps only the ok records. TotalItems
+	/// counts every match in the time range, whatever the page size.
+	/// </summary>
 	Page<CalibrationControl> SelectCalibrationControl(DateTime dateTimeFrom, DateTime dateTimeTo, int flow = -1,
 		int isOk = -1, long page = 1, long itemsPerPage = 25);
 
 	List<CalibrationControl> SelectCalibrationControls(DateTime dateTimeFrom, DateTime dateTimeTo, int flow = -1,
 		int isOk = -1);
+
+	/// <summary>
+	/// Counts the calibration controls in the time range and how many of them are ok, in the same way as
+	/// SelectCalibrationPassCount.
+	/// </summary>
+	CalibrationPassCount SelectCalibrationControlPassCount(DateTime dateTimeFrom, DateTime dateTimeTo, int flow = -1)
+	{
+		var ok = SelectCalibrationControl(dateTimeFrom, dateTimeTo, flow, isOk: 1, itemsPerPage: 1).TotalItems;
+		var total = SelectCalibrationControl(dateTimeFrom, dateTimeTo, flow, itemsPerPage: 1).TotalItems;
+
+		return new CalibrationPassCount(total, ok);
+	}
 }
+
+/// <summary>
+/// How many records a time range holds and how many of them are ok.
+/// </summary>
+public readonly record struct CalibrationPassCount(long Total, long Ok)
+{
+	public long Failed => Total - Ok;
+
+	/// <summary>
+	/// Share of ok records from 0 to 1, or null when the time range holds no records.
+	/// </summary>
+	public double? PassRate => Total == 0 ? null : (double)Ok / Total;
+}
